Every operation in CG_Pay that returns a transitinfo or datasetinfo through the shared trinfo and dsinfo fields leaves that result behind in the object after the call ends. Nothing is meant to read it later, yet it makes a plain forwarding class look stateful, and each method needs extra steps to hand back what the DAO just gave it. We want these operations to pass the DAO's answer straight to the caller, with nothing kept between calls. Signatures, the two catch-all filter values and the results callers receive must stay exactly as they are.

CG_Pay holds three private fields: dsinfo, trinfo and payDAO. Only payDAO is a real collaborator. The other two are scratch space: a method writes the DAO's return value into one of them and returns that same field on the next statement. That is what a local variable is for, and here even a local would be more than is needed, because nothing happens between the assignment and the return.

The cost is mostly in reading. When I see a field assigned in delPay and again in both delPayIouid overloads, I have to ask whether some later call depends on what the earlier one left there. In each method I am changing, the field is overwritten before it is returned, so the answer is no, but I only learn that by checking every one. The object also keeps a reference to the last result, which for a read may be a whole dataset, for as long as the object lives.

I don't want to overstate this as a live bug. The pages that use this class create their own CG_Pay and copy the returned value into a variable of their own, so two requests probably never share an instance. If someone did share one, though, a second call could overwrite the field between the assignment and the return of the first, and the first caller would get the wrong result. Removing the fields takes this layer's part in that hazard away without any locking; whether payDAO itself tolerates sharing is a separate question.

The simplest shape is to return the DAO call directly in each method. Turning the fields into locals would also drop the state, but it would leave a declaration and a return around a single expression in more than ten places. I also thought about routing everything through a common helper, but the methods differ in argument lists and return types, so a helper would add indirection without removing any real repetition.

Two read overloads carry logic and need more care. The one taking managerid compares funds with 所有支付类别 and picks between a three-argument and a four-argument DAO query. The one taking only a department compares strDepartment with 所有 and picks between two and three arguments. Once each branch returns by itself, the else has no work left to do, so I let the catch-all case return early and leave the filtered query as the last statement. The comparisons themselves stay untouched.

Take the manager overload with funds set to 所有支付类别. Under the present lines the condition is true, dsinfo receives payDAO.selectPay(managerid, state, planpaydate), the else is skipped, and dsinfo is returned. Under the new lines the same condition is true and the result of that same three-argument call is returned on the spot. With funds set to an empty string the condition is false both times, and payDAO.selectPay(managerid, state, planpaydate, funds) runs with the empty string passed on as it is.

The department overload behaves alike. For strDepartment equal to 所有, both versions call payDAO.selectPay(state, planpaydate). For null, the equality test is simply false, both versions fall to the three-argument call, and null goes through as the department. The comment above the condition says exactly this and remains correct, so I leave it alone. I also keep the two sentinel strings where they are, since they are different values used once each and naming them would be a separate concern.

For the plain forwards the trace is shorter. delPay with strPayid "17" now stores the DAO's transitinfo in trinfo and returns it, and afterwards the object still points at that result until another write replaces it. With the new line the caller gets the same reference from the same call, and the object has nothing to remember. The same goes for the two insPay overloads, the updatepay overloads that used trinfo, select_Payid and the remaining selectPay forwards.

Exceptions need a thought as well. If a DAO method throws today, the assignment never completes and the exception leaves the method; none of these bodies has a try block. With a direct return the exception leaves at the same call. The only difference is that today the field would keep the result of an earlier call, which no caller can observe because both fields are private.

One side effect does disappear: constructing CG_Pay currently builds an empty datasetinfo and an empty transitinfo that are always replaced before being returned. These types look like simple result holders, so skipping those two constructions is probably harmless, but it is worth a quick check that their constructors do nothing beyond setting up the object. The class is not declared partial, so no other file can be using the private fields.

Callers need no change. Signatures, parameter order and return types stay as they are, so the page that loops over its grid calling updatepay with "完成" and the one that calls delPayIouid with an id and a payorder compile and behave as before. This matters particularly for selectPay, where overloads are separated by the types and positions of their arguments; I pass every argument through in the same order so that each call still binds to the same DAO method.

The compiler does much of the verification, because any leftover use of dsinfo or trinfo fails the build once the fields are gone. Beyond that, a test should pin down the two branching overloads: the catch-all value reaches the shorter query, and an ordinary value, an empty string or a null reaches the longer one. As payDAO is created inside the class, such a test probably has to run against a test database and compare row sets. A second useful check is that two successive reads on one CG_Pay each return their own answer.

@@ -12,8 +12,6 @@
 {
     public class CG_Pay
     {
-        private datasetinfo dsinfo = new datasetinfo();
-        private transitinfo trinfo = new transitinfo();
         private CG.DAL_SQL.cg_payDAO payDAO = new CG.DAL_SQL.cg_payDAO();
 
         /// <summary>
@@ -22,9 +20,7 @@
         /// </summary>
         public transitinfo insPay(string strConid, string strConname, string strDepartment, string funds, int payorder, DateTime dtPlanpaydate, double dplanMoney, double dplanCumulativescale, string strState, string strManagerid, string strManagername)
         {
-            trinfo = payDAO.insPay(strConid, strConname, strDepartment, funds, payorder, dtPlanpaydate, dplanMoney, dplanCumulativescale, strState, strManagerid, strManagername);
-
-            return trinfo;
+            return payDAO.insPay(strConid, strConname, strDepartment, funds, payorder, dtPlanpaydate, dplanMoney, dplanCumulativescale, strState, strManagerid, strManagername);
         }
 
         /// <summary>
@@ -33,8 +29,7 @@
         /// </summary>
         public transitinfo insPay(string strConid, string strConname, string strDepartment, string funds, int payorder, DateTime dtPlanpaydate, double dplanMoney, double dplanCumulativescale, DateTime Paydate, double dMoney, double dCumulativescale, string docid, string strPayNote, string strState, string strManagerid, string strManagername)
         {
-            trinfo = payDAO.insPay(strConid, strConname, strDepartment, funds, payorder, dtPlanpaydate, dplanMoney, dplanCumulativescale, Paydate, dMoney, dCumulativescale, docid, strPayNote, strState, strManagerid, strManagername);
-            return trinfo;
+            return payDAO.insPay(strConid, strConname, strDepartment, funds, payorder, dtPlanpaydate, dplanMoney, dplanCumulativescale, Paydate, dMoney, dCumulativescale, docid, strPayNote, strState, strManagerid, strManagername);
         }
 
 
@@ -45,8 +40,7 @@
         /// </summary>
         public transitinfo updatepay(string strPayid, string strState, DateTime strPaydate, double dMoney, double dCumulativescale, string docid, string StrPayNote, string accountantId, string accountantName, DateTime accountantDate, DateTime accountantDateLast)
         {
-            trinfo = payDAO.updatepay(strPayid, strState, strPaydate, dMoney, dCumulativescale, docid, StrPayNote, accountantId, accountantName, accountantDate, accountantDateLast);
-            return trinfo;
+            return payDAO.updatepay(strPayid, strState, strPaydate, dMoney, dCumulativescale, docid, StrPayNote, accountantId, accountantName, accountantDate, accountantDateLast);
         }
 
         public transitinfo updatepay(string strPayid, DateTime strPaydate, string docid, string StrPayNote, DateTime accountantDateLast)
@@ -61,8 +55,7 @@
         /// <returns></returns>
         public datasetinfo selectPay(string strConid)
         {
-            dsinfo = payDAO.selectPay(strConid);
-            return dsinfo;
+            return payDAO.selectPay(strConid);
         }
         //返回行
         public int SelectRows(string Iouid)
@@ -77,8 +70,7 @@
          } 
         public datasetinfo select_Payid(string strId)
         {
-            dsinfo = payDAO.select_Payid(strId);
-            return dsinfo;
+            return payDAO.select_Payid(strId);
         }
         /// <summary>
         /// The sentinel 所有支付类别 means no funds filter. Example: funds set to 所有支付类别 calls the
@@ -89,14 +81,9 @@
         {
             if (funds == "所有支付类别")
             {
-                dsinfo = payDAO.selectPay(managerid, state, planpaydate);
-
+                return payDAO.selectPay(managerid, state, planpaydate);
             }
-            else
-            {
-                dsinfo = payDAO.selectPay(managerid, state, planpaydate, funds);
-            }
-            return dsinfo;
+            return payDAO.selectPay(managerid, state, planpaydate, funds);
         }
         /// <summary>
         /// 查询所有待付款付款清单
@@ -111,8 +98,7 @@
             // Both strDepartment and funds pass through unchanged, with no sentinel handling. This
             // overload is told apart from the manager overload above only by where the DateTime
             // sits in the argument list.
-            dsinfo = payDAO.selectPay(state, planpaydate,strDepartment,funds);
-            return dsinfo;
+            return payDAO.selectPay(state, planpaydate,strDepartment,funds);
         }
         /// <summary>
         /// 会计查询已付款清单
@@ -125,8 +111,7 @@
         /// <returns></returns>
         public datasetinfo selectPay(string state, DateTime planpaydate, DateTime planpaydate1, string strDepartment, string funds)
         {
-            dsinfo = payDAO.selectPay(state, planpaydate, planpaydate1, strDepartment, funds);
-            return dsinfo;
+            return payDAO.selectPay(state, planpaydate, planpaydate1, strDepartment, funds);
         }
         /// <summary>
         /// 查询所有待付款付款清单
@@ -141,43 +126,31 @@
             // sent as the department.
             if (strDepartment == "所有")
             {
-                dsinfo= payDAO.selectPay(state, planpaydate);
+                return payDAO.selectPay(state, planpaydate);
             }
-            else
-            {
-                dsinfo= payDAO.selectPay(state, planpaydate,strDepartment);
-            }
-           return dsinfo;
+            return payDAO.selectPay(state, planpaydate,strDepartment);
         }
         public transitinfo delPay(string strPayid)
         {
-            trinfo = payDAO.delPay(strPayid);
-            return trinfo;
+            return payDAO.delPay(strPayid);
         }
 
         public transitinfo delPayIouid(string Iouid)
         {
-            trinfo = payDAO.delPayIouid(Iouid);
-            
-
-            return trinfo;
+            return payDAO.delPayIouid(Iouid);
         }
 
         public transitinfo delPayIouid(string Iouid, int payorder)
         {
             // Deletes by Iouid and payorder together, unlike the overload above that takes Iouid
             // alone.
-            trinfo = payDAO.delPayIouid(Iouid, payorder);
-
-
-            return trinfo;
+            return payDAO.delPayIouid(Iouid, payorder);
         }
 
         public transitinfo updatepay(string PayId, string strState)
         {
             // Changes only the state of one payment row, identified by PayId.
-            trinfo = payDAO.updatepay(PayId, strState);
-            return trinfo;
+            return payDAO.updatepay(PayId, strState);
         }
     }
 }
